The Aztec options block forms its property names in two halves: the constructor picks the parent property name, and the code that fills the editor slots separately works out the prefix. The three editors also repeat the same binding and layout settings in full. One slip would leave an editor bound to the wrong property. Settle the naming choice in one place and state the shared editor setup once, keeping bindings, labels, positions and layout as they are.

An Aztec option can be reached in two ways. A page barcode exposes it under a prefixed name on the component itself, so the parent property name is empty. Any other barcode exposes a plain name under a parent called "Aztec". These are two halves of one rule, because whichever of prefix and parent is not "Aztec" must be empty. At present the constructor settles only the parent, stores the isPageBarcode flag, and leaves CreateControls to test that flag again to obtain the prefix.

The split is the weak point. If someone adjusts one conditional and forgets the other, the pair stops matching: a page barcode could ask for "AztecLayers" under "Aztec", or another barcode for "Layers" with no parent. The compiler would accept both, since these are only strings. The three TypedValueEditor constructions add to the risk. Each spells out the service provider, the LabelAbove style, the prefix concatenation, the parent name, the indentation of 1 and the bottom docking, although only the label and the property name differ between them.

I want the constructor to decide both strings side by side, so that the rule reads as one statement. The boolean field then has no remaining purpose, and a _propertyPrefix field takes its place. CreateControls only needs to say which option goes in which slot, and a small private method builds an editor from a label and an unprefixed property name. I considered moving the prefix test into that method and keeping the flag, but that would preserve the split between the two halves. A loop over a table of labels and names is also possible, yet the slots are [0, 0], [1, 0] and [0, 1], and three direct assignments show that placement more clearly.

Take the layers editor. With isPageBarcode true, the present code computes the prefix "Aztec" in CreateControls and passes "AztecLayers" with an empty parent. The new code passes the same two strings, with the prefix already held in the field. With isPageBarcode false, both versions pass "Layers" with the parent "Aztec". The encoding editor behaves likewise: "EncodingCodePage" becomes "AztecEncodingCodePage" only for a page barcode.

Timing matters, because CreateControls now depends on two string fields instead of a flag and a string. Both are assigned before InitializeComponent is called, which is presumably what leads to CreateControls, so the order that works today still holds. The constructor signature does not change, and the barcode symbology page, which passes true for its barcode component, needs no adjustment. The new method takes the label as a string; the BarcodeSmartPanel members are probably string resources, and the build will confirm that. The worked example about layers belongs next to the decision it explains, so it moves to the constructor.

A test should pin down the bindings for both values of the flag: three prefixed names with an empty parent when it is true, and three plain names under "Aztec" when it is false. It should also check that error correction, layers and encoding keep their slots, and that each editor still has an indentation of 1 and bottom docking. How easily those values can be read back from a TypedValueEditor still has to be checked.

@@ -13,15 +13,17 @@
 {
     internal sealed class AztecOptionsEditor : TableLayoutContainer
     {
-        private readonly bool _isPageBarcode;
+        private readonly string _propertyPrefix;
         private readonly string _parentPropertyName;
 
         public AztecOptionsEditor(IServiceProvider serviceProvider, object component, bool isPageBarcode)
             : base(serviceProvider, component, false, 2, 4)
         {
-            _isPageBarcode = isPageBarcode;
             // For a page barcode, the options are bound under prefixed names with an empty parent.
             // Otherwise plain names are passed with "Aztec" as the parent property name.
+            // For example, isPageBarcode true gives "AztecLayers" with parent ""; false gives
+            // "Layers" with parent "Aztec". Keep the two assignments in step.
+            _propertyPrefix = isPageBarcode ? "Aztec" : string.Empty;
             _parentPropertyName = isPageBarcode ? string.Empty : "Aztec";
             InitializeComponent();
             AccessibleName = "AztecPanel";
@@ -30,21 +32,16 @@
         protected override void CreateControls(object component)
         {
             LabelText = BarcodeSmartPanel.AztecOptions;
-            // For example, isPageBarcode true gives "AztecLayers" with parent ""; false gives
-            // "Layers" with parent "Aztec".
-            var prefix = _isPageBarcode ? "Aztec" : string.Empty;
+            Editors[0, 0] = CreateOptionEditor(component, BarcodeSmartPanel.AztecOptionsErrorCorrection, "ErrorCorrection");
+            Editors[1, 0] = CreateOptionEditor(component, BarcodeSmartPanel.AztecOptionsLayers, "Layers");
+            Editors[0, 1] = CreateOptionEditor(component, BarcodeSmartPanel.AztecOptionsEncoding, "EncodingCodePage");
+        }
 
-            Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsErrorCorrection, component, prefix + "ErrorCorrection", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Bottom
-            };
-            Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsLayers, component, prefix + "Layers", _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Bottom
-            };
-            Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsEncoding, component, prefix + "EncodingCodePage", _parentPropertyName)
+        // All Aztec options share one layout and one binding rule. propertyName is the plain name,
+        // without the prefix.
+        private TypedValueEditor CreateOptionEditor(object component, string labelText, string propertyName)
+        {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, labelText, component, _propertyPrefix + propertyName, _parentPropertyName)
             {
                 Indentions = 1,
                 Dock = DockStyle.Bottom
